The profile screen only shows the username. Level, badges, WPM and last-update date are fetched into public fields, but nothing ever shows them. Apart from the button's enabled state, a player cannot see their progress.

The data is also loaded only once, at Start. After finishing a level or signing in again, nothing can reload it without reloading the scene.

Assigned progress labels should show the fetched values, with a readable local date. Other scripts should be able to call a public `RefreshUserData` to reload both profile and progress. If calls overlap, only the newest call's responses should reach the fields and the UI.

Today the component does all its work in Start. It reads the JWT from AuthManager and, if the token is non-empty, starts two coroutines. FetchUserData fills username and email and writes username plus "!" into usernameText. FetchUserProgress fills currentLevel, badgesEarned, wpm and lastUpdated and then sets myButton.interactable from whether currentLevel is zero. Those four progress values are logged and stored in public fields, but none of them reaches the screen. A designer who wants a "Nivel 3 · 42 WPM" line has to write a second script that polls these fields, and that script cannot know when the request has finished.

The second gap is that there is no way to fetch again. The comment in the failure branch of FetchUserProgress already talks about the level left over from "an earlier fetch", as if repeated fetches were expected. In practice the only entry point is Start, which Unity calls once. After a level is completed, or after AuthManager swaps in a new token, the fields and labels stay on the data from the first load.

I want to close both gaps together, because they serve the same job: keeping the profile UI in step with the server. For the display side, I will add four optional TextMeshProUGUI fields, one each for level, badges, WPM and last update, under a separate header. Once the progress response has been applied to the public fields, a helper writes them into whichever labels are assigned. This happens on the success path only. The failure path keeps its current meaning, where nothing is overwritten, matching how FetchUserData treats usernameText on failure.

The new labels are optional in a stronger sense than usernameText. A scene that only wants the username should not start logging four warnings, so unassigned progress labels are skipped silently. Existing scenes without these labels therefore produce exactly the same log output as before. The existing warnings for usernameText and myButton stay as they are.

For formatting I keep the Spanish wording the file already uses in its log lines: "Nivel: ", "Insignias: " and "Última actualización: ". WPM is a float, and printing it raw would show noise like 42.5625. I format it with "0.#" in the invariant culture, so 42.56 becomes "WPM: 42.6" and 40 becomes "WPM: 40". The invariant culture also keeps the decimal separator a dot whatever the device locale is.

lastUpdated arrives as whatever string the server sends. I try to read it as a date with DateTime.TryParse, using the invariant culture and DateTimeStyles.RoundtripKind, and show it in the player's local time with the short "g" pattern. "2024-05-01T10:00:00Z" therefore shows as that instant in local time rather than as the raw ISO text. A string without an offset has Unspecified kind, and ToLocalTime treats it as UTC, which is probably what a server timestamp means. If the string cannot be read as a date, I show it exactly as received instead of hiding it. If it is null or empty, the label shows "-", so the line never ends in nothing. This needs using System and using System.Globalization, which I add to the imports.

For reloading, I move the body of Start into a public RefreshUserData method, and Start simply calls it. The method reads the token from AuthManager each time rather than reusing the cached field. A refresh after a new sign-in therefore sends the new token, and the existing Start behaviour is unchanged: the same null-or-empty check and the same error text when the token is missing. The comment there says the UI keeps its "Inspector state". That stops being accurate once a refresh can run after an earlier successful load, so it becomes "current state".

Re-fetching raises a problem the one-shot code never had: overlapping rounds. Suppose RefreshUserData runs twice in quick succession, round A then round B, and A's progress response arrives after B's. A then overwrites currentLevel, the button and the labels with older data. The two requests inside one round finishing in either order is fine, as the existing comment says, because they write disjoint fields. Two rounds writing the same fields is not fine.

One fix the code suggests is to keep the Coroutine handles and stop the old ones before starting new ones. I don't like that here. Stopping a coroutine mid-request leaves the `using` declaration's disposal up to how Unity tears the iterator down, and it aborts work that may already have completed.

Instead I keep a private fetchGeneration counter. Each refresh that actually sends requests increments it and passes the new value to both coroutines. After SendWebRequest returns, each coroutine compares its value with the current counter. If a newer round has started, it ends with yield break before touching any field or UI element. The `using` declaration still disposes the request on that path.

A stale response is dropped entirely, including a stale failure, so an old error can no longer flip the button either. When the token is missing, the counter is not incremented. A round that is already in flight with a valid token still lands, which is what "no request is sent" should mean.

The coroutine signatures gain an int parameter. Both are private and only started from inside this class, so nothing else calls them. The public fields, the response classes and the JSON shape the server sends are untouched. Start remains a private Unity message. Any harness that drives Start keeps getting the same result for the first call, because generation 1 is always current when its responses arrive.

Tests should pin down the behaviours that are new. One test assigns levelText, badgesText, wpmText and lastUpdatedText and checks the texts after a successful progress response. For example, a wpm of 42.56 should read "WPM: 42.6", and an unparseable lastUpdated such as "ayer" should appear verbatim. Another test checks that a failed progress request leaves pre-set label texts unchanged. The most valuable one calls RefreshUserData twice before any response is delivered, then completes the first round last, and asserts that username, currentLevel and the button reflect the second round.

The existing cases still hold. With a null token, usernameText stays "Inspector". An unknown token leaves "old" and "old!". A fetched level of 0 disables the button, even when the level was preset to 2.

@@ -4,10 +4,13 @@
 using TMPro;
 using UnityEngine.UI;
 using System.Collections;
+using System;
+using System.Globalization;
 
 /// <summary>
-/// Fetches the signed-in user's profile and progress once at Start and pushes them into public
-/// fields and the UI. AuthManager.Instance must exist and hold the token before this Start runs.
+/// Fetches the signed-in user's profile and progress at Start, and again on every RefreshUserData
+/// call, and pushes them into public fields and the UI. AuthManager.Instance must exist and hold
+/// the token before this Start runs.
 /// </summary>
 public class UserDataFetcher : MonoBehaviour
 {
@@ -25,21 +28,40 @@
     public TextMeshProUGUI usernameText; // Texto en el que se mostrará el nombre de usuario
     public Button myButton; // Botón que se habilitará o deshabilitará
 
+    [Header("Progress UI (opcional)")]
+    public TextMeshProUGUI levelText; // Texto para el nivel actual
+    public TextMeshProUGUI badgesText; // Texto para las insignias obtenidas
+    public TextMeshProUGUI wpmText; // Texto para las palabras por minuto
+    public TextMeshProUGUI lastUpdatedText; // Texto para la fecha de la última actualización
+
     private string token; // JWT Token desde el AuthManager
     private string baseUrl = "http://localhost:3000/api/users/"; // URL base para las peticiones
+    private int fetchGeneration; // Se incrementa en cada actualización; las respuestas de rondas anteriores se descartan
 
     void Start()
+    {
+        RefreshUserData();
+    }
+
+    /// <summary>
+    /// Requests the profile and progress again with the token AuthManager holds right now. Responses
+    /// from an earlier call that arrive after this one started are discarded, so the newest call wins.
+    /// </summary>
+    public void RefreshUserData()
     {
         // Obtener el token JWT desde AuthManager
         token = AuthManager.Instance.GetJwtToken();
 
-        // Without a token no request is sent, so the UI and the button keep their Inspector state.
+        // Without a token no request is sent, so the UI and the button keep their current state.
         if (!string.IsNullOrEmpty(token))  // Verifica si el token es válido
         {
-            StartCoroutine(FetchUserData());  // Iniciar la petición para obtener los datos del usuario
+            fetchGeneration++;
+            int generation = fetchGeneration;
+
+            StartCoroutine(FetchUserData(generation));  // Iniciar la petición para obtener los datos del usuario
             // Both requests run concurrently and may finish in either order; neither depends on
             // the other's fields.
-            StartCoroutine(FetchUserProgress());  // Iniciar la petición para obtener el progreso del usuario
+            StartCoroutine(FetchUserProgress(generation));  // Iniciar la petición para obtener el progreso del usuario
         }
         else
         {
@@ -47,7 +69,7 @@
         }
     }
 
-    IEnumerator FetchUserData()
+    IEnumerator FetchUserData(int generation)
     {
         string url = baseUrl + "user";  // Ruta para obtener los datos del usuario
 
@@ -55,6 +77,12 @@
         request.SetRequestHeader("Authorization", "Bearer " + token);  // Enviar el token JWT
 
         yield return request.SendWebRequest();
+
+        // A newer refresh has started since this request was sent; its response takes precedence.
+        if (generation != fetchGeneration)
+        {
+            yield break;
+        }
 
         // Any non-success result, including HTTP error codes, leaves username and email untouched.
         if (request.result == UnityWebRequest.Result.Success)
@@ -89,7 +117,7 @@
         }
     }
 
-    IEnumerator FetchUserProgress()
+    IEnumerator FetchUserProgress(int generation)
     {
         string url = baseUrl + "userprogress";  // Ruta para obtener el progreso del usuario
 
@@ -97,6 +125,13 @@
         request.SetRequestHeader("Authorization", "Bearer " + token);  // Enviar el token JWT
 
         yield return request.SendWebRequest();
+
+        // A newer refresh has started since this request was sent; its response, success or
+        // failure, must not touch the fields, the labels or the button.
+        if (generation != fetchGeneration)
+        {
+            yield break;
+        }
 
         // Any JSON field missing from the response deserializes to 0 or null, so a missing
         // currentLevel disables the button.
@@ -116,6 +151,9 @@
             // Debug.Log para verificar los datos
             Debug.Log($"Nivel: {currentLevel}, Insignias: {badgesEarned}, WPM: {wpm}, Última actualización: {lastUpdated}");
 
+            // Mostrar el progreso en los textos asignados
+            UpdateProgressTexts();
+
             // Habilitar o deshabilitar el botón basado en el nivel actual
             if (myButton != null)
             {
@@ -144,6 +182,48 @@
                 Debug.LogWarning("No se ha asignado un botón en el inspector.");
             }
         }
+    }
+
+    // Pushes the progress fields into whichever progress texts are assigned; unassigned ones are
+    // skipped without a warning because all four are optional.
+    void UpdateProgressTexts()
+    {
+        if (levelText != null)
+        {
+            levelText.text = "Nivel: " + currentLevel;
+        }
+
+        if (badgesText != null)
+        {
+            badgesText.text = "Insignias: " + badgesEarned;
+        }
+
+        if (wpmText != null)
+        {
+            wpmText.text = "WPM: " + wpm.ToString("0.#", CultureInfo.InvariantCulture);
+        }
+
+        if (lastUpdatedText != null)
+        {
+            lastUpdatedText.text = "Última actualización: " + FormatLastUpdated(lastUpdated);
+        }
+    }
+
+    // Shows the date in the player's local time when the server string can be read as a date
+    // (no offset is taken as UTC), the server string as is otherwise, and "-" when it is empty.
+    string FormatLastUpdated(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return "-";
+        }
+
+        if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime parsed))
+        {
+            return parsed.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
+        }
+
+        return value;
     }
 }
 
